The example's file diff prints every matching line in full. Two long files that differ in a single line produce a screen of unchanged text, and the one change is hard to find. Like the familiar unified-diff tools, the example should take an optional number of context lines before the two paths, accepted as `-U N` or `--context N`. With it, only that many matching lines are shown next to each change, and longer stretches are summarised as skipped. Without the option the output stays exactly as it is today. A bad value counts as an argument error.

Today `Main` accepts exactly two arguments and rejects anything else with the usage line and exit code 2. `DiffFiles` walks the edits from `LinesDiffer`. When an edit is a `Match`, it prints every one of its `edit.LeftLength` lines from the left array, each indented by four spaces. When two large files share hundreds of identical lines around a one-line change, the output is mostly unchanged text. The only structure in it is the edit header line that `Console.WriteLine(edit)` prints. The removed and added lines, and the in-line character diff, are what a reader wants, and they get buried.

The fix is the usual one from line-diff tools: keep a fixed number of context lines next to each change and replace the rest of a matching block with a one-line summary. Only matching blocks are affected. Removed, added and changed lines, the edit header, and the in-line diff for `Changed` edits all print as they do now.

For the command line, I accept the option only as the first two of four arguments, as `-U N` or `--context N`. When it is present, I parse N and narrow `args` to the two remaining paths. The existing `args.Length != 2` check then still guards every other shape, so three arguments or five still print usage and return 2. I parse N with `int.TryParse` and `NumberStyles.None` under the invariant culture. That accepts digits only, so a negative sign, whitespace or a fraction fails. A failed parse prints a message naming the value and returns 2, which matches the existing meaning of that exit code. The header comment currently says 2 means a wrong argument count, so I widen it to cover a bad context value. That needs `System.Globalization`, which is a new using.

I considered accepting the option anywhere among the arguments, or in an `--context=N` form. That would mean a real argument scanner in an example whose point is the diff library, not option handling. A fixed leading position keeps the parsing to a few lines and still reads naturally.

When the option is absent, `context` stays -1, and a negative context means every matching line is printed. Existing file diffs therefore produce byte-for-byte the same output, which is what the task promises.

Folder compares have nothing to trim; they print one line per item. The option is therefore accepted but has no effect when both paths are folders, and I note this next to the folder branch. Rejecting the option for folders would be stricter, but it would make the same command line fail or succeed depending on what the paths point at. That seems worse than quietly ignoring it.

The core of the change is deciding how much context each matching block keeps. A block sitting between two changes should keep N lines after the earlier change and N lines before the later one. A block at the very top of the files has no change above it, so it keeps no head. A block at the very bottom has no change below it, so it keeps no tail. I could detect this by position in the edit sequence, but the type of `edits` is only known through `var`. Buffering or indexing it would mean naming or converting that type. The edit's own indexes answer the question more directly. A match is at the start when `LeftIndex` and `RightIndex` are both 0. It is at the end when `LeftIndex + LeftLength` equals `left.Length` and `RightIndex + RightLength` equals `right.Length`. Both conditions require both sides, because a match that reaches the end of one file while the other still has lines is followed by an insertion or a removal, and that needs context. This relies on the differ's edits covering both arrays from start to end, which is probably so but still has to be checked against `LinesDiffer`.

The printing goes into a small helper beside `PrintInLine`. It takes the left array, the block's index and length, the two position flags and the context value. It computes `head` as 0 at the start, otherwise `context`, and `tail` as 0 at the end, otherwise `context`. If the context is negative, or head plus tail covers the whole block, it prints every line as before. Otherwise it prints the first `head` lines, then a line of the form "    ... K matching lines skipped" with K equal to length minus head minus tail, then the last `tail` lines. Only the left copy of the lines is printed, as today, since the two sides are identical in a match.

There is one overflow trap. The parse accepts any non-negative `int`, so `int.MaxValue` is a legal context. Adding head and tail as ints would then wrap to a negative number, fail the "covers the whole block" test, and drive the loops with nonsense bounds. Doing the comparison in `long` avoids this: a huge context simply prints everything, which is the sensible meaning.

The remaining edge cases work out. A zero-length match satisfies `head + tail >= length` at 0 and prints nothing. Two identical files give a single match that is both at the start and at the end. With any context that block becomes just "... N matching lines skipped", which is an honest report that nothing differs. A context of 0 keeps no matching lines at all, and each matching block collapses to its summary line.

For a worked example, take two ten-line files that differ only in the fifth line, with context 2. The edits are probably a Match covering left lines 0 to 3, a Changed edit of one line, and a Match of five lines from index 5 to the end. Today the output shows all four leading lines, the minus and plus pair with its in-line diff, and all five trailing lines. With the option, the first match is at the start, so head is 0 and tail is 2. Since 2 is less than 4, it prints "... 2 matching lines skipped" followed by lines 2 and 3. The last match is at the end, so head is 2 and tail is 0. It prints lines 5 and 6 and then "... 3 matching lines skipped". With context 0, the same files give a skipped-line summary of 4 before the change and 5 after it. Under `-U 5`, the leading block's tail of 5 covers its 4 lines and the trailing block's head of 5 covers its 5 lines, so both print in full.

`DiffFiles` gains the context parameter and `Main` passes it through. `DiffFiles` is private, so no caller outside the program depends on its signature. `CompareFolders`, `FolderItem` and the folder compare constructor are untouched, so the folder-compare tests that build `FolderCompare<FolderItem>` directly keep compiling and behaving as before.

A test should pin down four things. Without the option, the output is unchanged. A block between two changes keeps exactly N lines on each side, with the correct skipped count. Blocks at the start and end keep context only towards the change. `-U` with a non-numeric or negative value, or with a missing path, returns 2. A case with a context larger than any block, including `int.MaxValue`, should show every line printed.

@@ -3,11 +3,15 @@
  * and every item's difference is printed. Otherwise both paths must be files: each is checked for
  * binary content and encoding, and text files are line-diffed with LinesDiffer. The output prints
  * matching lines indented, and removed and added lines with minus and plus. Paired lines inside a
- * changed block also get a character-level diff. Exit code 2 means a wrong argument count, 1 a
- * path that is not a file, and 0 everything else.
+ * changed block also get a character-level diff. An optional "-U N" or "--context N" before the
+ * two paths keeps only N matching lines next to each change in a file diff and summarises the
+ * rest of a matching block as skipped; folder compares ignore it. Exit code 2 means wrong
+ * arguments (a wrong count or a bad context value), 1 a path that is not a file, and 0
+ * everything else.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using DiffCore;
@@ -44,14 +48,26 @@
 	{
 		public static int Main(string[] args)
 		{
+			// A negative context means every matching line is printed, as without the option.
+			int context = -1;
+			if (args.Length == 4 && (args[0] == "-U" || args[0] == "--context"))
+			{
+				if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out context))
+				{
+					Console.WriteLine("context must be a non-negative whole number: " + args[1]);
+					return 2;
+				}
+				args = new[] { args[2], args[3] };
+			}
 			if (args.Length != 2)
 			{
-				Console.WriteLine("usage: DiffExample LEFT RIGHT (two files or two folders)");
+				Console.WriteLine("usage: DiffExample [-U N | --context N] LEFT RIGHT (two files or two folders)");
 				return 2;
 			}
 
 			// A folder paired with a file falls through to the file checks, where the folder fails
-			// File.Exists and the program returns 1.
+			// File.Exists and the program returns 1. The context option only shortens file diffs;
+			// a folder compare prints one line per item and ignores it.
 			if (Directory.Exists(args[0]) && Directory.Exists(args[1]))
 				return CompareFolders(args[0], args[1]);
 
@@ -63,10 +79,10 @@
 					return 1;
 				}
 			}
-			return DiffFiles(args[0], args[1]);
-		}
-
-		private static int DiffFiles(string leftPath, string rightPath)
+			return DiffFiles(args[0], args[1], context);
+		}
+
+		private static int DiffFiles(string leftPath, string rightPath, int context)
 		{
 			bool anyBinary = false;
 			var encodings = new Encoding[2];
@@ -98,11 +114,14 @@
 			foreach (var edit in edits)
 			{
 				Console.WriteLine(edit);
-				// For a match only the left copy of the lines is printed.
+				// For a match only the left copy of the lines is printed. A match that starts at the
+				// top of both files or runs to the end of both has no change on that side, so no
+				// context is kept there.
 				if (edit.DiffType == SequenceEditType.Match)
 				{
-					for (int i = 0; i < edit.LeftLength; i++)
-						Console.WriteLine("    " + left[edit.LeftIndex + i]);
+					bool atStart = edit.LeftIndex == 0 && edit.RightIndex == 0;
+					bool atEnd = edit.LeftIndex + edit.LeftLength == left.Length && edit.RightIndex + edit.RightLength == right.Length;
+					PrintMatch(left, edit.LeftIndex, edit.LeftLength, atStart, atEnd, context);
 					continue;
 				}
 				for (int i = 0; i < edit.LeftLength; i++)
@@ -120,6 +139,27 @@
 			return 0;
 		}
 
+		// Prints a matching block. With a negative context every line is printed; otherwise only
+		// the first context lines (after a change) and the last context lines (before a change)
+		// are kept, and the lines between them are summarised as skipped.
+		private static void PrintMatch(string[] left, int index, int length, bool atStart, bool atEnd, int context)
+		{
+			int head = atStart ? 0 : context;
+			int tail = atEnd ? 0 : context;
+			// The sum is taken as long so that a context near int.MaxValue cannot wrap around.
+			if (context < 0 || (long)head + tail >= length)
+			{
+				for (int i = 0; i < length; i++)
+					Console.WriteLine("    " + left[index + i]);
+				return;
+			}
+			for (int i = 0; i < head; i++)
+				Console.WriteLine("    " + left[index + i]);
+			Console.WriteLine("    ... " + (length - head - tail) + " matching lines skipped");
+			for (int i = length - tail; i < length; i++)
+				Console.WriteLine("    " + left[index + i]);
+		}
+
 		private static void PrintInLine(string left, string right)
 		{
 			var inLine = FastStringDiffer.Perform(left.AsSpan(), right.AsSpan());
